Five of the senders in the friend window manager, Send_21002, Send_21006, Send_21034, Send_21037 and Send_21039, each spell out the same steps to build and send a message, and differ only in the opcode and in whether a type precedes the id. Anyone checking or changing the field order has to compare near-identical bodies by eye, and a slip in one would be easy to miss. Each of the two message layouts should be written once. Method names, parameters and the messages sent must stay exactly as they are, so callers and the server notice nothing.

The five senders fall into two groups. Send_21034, Send_21037 and Send_21039 each create a RequestCommand, add their opcode, add an int id and hand the command to Net.VSendMessage. Send_21002 and Send_21006 do the same with a byte type placed between the opcode and the id. Within a group the bodies are identical apart from one number.

The order of the add calls is what matters here, because it is the order in which the fields go into the message. A swapped pair in one body would still compile, since each method only passes its own parameters along, and nothing local would point at the mistake. With the order repeated in every body, a reader has to confirm it five times, when there are really only two layouts to confirm.

I want one private method per layout: SendIdRequest takes an opcode and an id, and SendTypeAndIdRequest takes an opcode, a type and an id. Each public sender becomes a single call that names its opcode. What is specific to a message, its number and its shape, is then the only thing left in its body, and the packing sits in two places that can be read side by side.

I considered a single method taking an open-ended argument list, which could serve messages of any shape. I prefer not to do that. Every argument would travel as object, and the add call would then be chosen for object instead of byte or int. That could change how a value is packed, or not compile at all. Two methods with concrete parameter types keep type a byte and id an int right up to add.

I also considered folding the two layouts into one method with an optional type. That needs a special value meaning "no type", and a branch to skip the field, which is harder to read than two short straight-line methods. It would also let a caller leave out the type of a message that requires one without the compiler objecting. Separate names make the choice of layout visible at each call.

One example is Send_21039(0), where the parameter comment says 0 means claiming everything. Today it adds 21039, then 0, and sends. Afterwards it calls SendIdRequest(21039, 0), which adds 21039, then 0, and sends. The zero gets no special treatment either before or after, and it must not acquire any, because a check that treated 0 as a missing id would break claiming all at once.

For the typed layout, take Send_21006(1, 500), which by its comment adds player 500 as an enemy. The present body adds 21006, the byte 1 and the int 500, in that order. The new path through SendTypeAndIdRequest adds the same three values in the same order with the same types. Send_21002(1, 500) likewise still gives 21002, 1, 500. Each call still creates its own RequestCommand, so no state is carried from one message to the next.

There is one subtle difference: the opcode reaches add as an int parameter instead of a literal. An integer literal such as 21034 has type int already, so an add that accepts int is chosen in both cases. The only way this could differ is if add had a narrower overload, such as short, and none for int, because a constant may convert to short implicitly while a variable may not. The ids are plain int variables and go through add today, so an int overload is probably there, but its declaration is worth a look before relying on it.

The public methods keep their names, parameter types and void return. The friend window calls Send_21002 with a literal 1, and the system tip window passes an option value and an index; both calls resolve as they do now. Senders with a different shape, such as Send_21009 with its string, stay out of this, since a wrapper used by a single message would remove no repetition. The header comment says each Send_ method packs its opcode and arguments into a RequestCommand; I would have it say that some do so through a shared helper, so the description stays accurate.

A test should pin the packed content and not the internal structure. For each of the five opcodes it would capture the command given to Net.VSendMessage and check the fields in order: opcode and id for 21034, 21037 and 21039, and opcode, type and id for 21002 and 21006. Using different values for type and id would expose a swap, and an id of 0 for 21039 is worth its own case. Whether Net can be intercepted easily still has to be checked; otherwise comparing the two layouts by reading is manageable, as there are only two left.

@@ -5,7 +5,8 @@
  * are stored in GoodfreindTempData. The handlers here update that store, then raise the static
  * refresh delegates, which Close clears. The page, type and allPageNum fields drive list paging in
  * NetSendView. Each Send_ method packs an opcode followed by its arguments into a RequestCommand,
- * and search requests are throttled through canRequestSearch and a delayed reset.
+ * either itself or through a helper shared by messages of the same layout, and search requests are
+ * throttled through canRequestSearch and a delayed reset.
  */
 using System;
 using System.Collections.Generic;
@@ -424,11 +425,7 @@
 	//删除好友，非好友
     public void Send_21002(byte type, int id)
     {
-        var m = new RequestCommand();
-        m.add(21002);
-        m.add(type);
-        m.add(id);
-        Net.VSendMessage(m);
+        SendTypeAndIdRequest(21002, type, id);
     }
 
     /// <summary>
@@ -438,11 +435,7 @@
     /// <param name="id"> id：玩家id</param>
     public void Send_21006(byte type, int id)
     {
-        var m = new RequestCommand();
-        m.add(21006);
-        m.add(type);
-        m.add(id);
-        Net.VSendMessage(m);
+        SendTypeAndIdRequest(21006, type, id);
     }
 
     public void Send_21009(string str)
@@ -511,10 +504,7 @@
 
     public void Send_21034(int id)
     {
-        var m = new RequestCommand();
-        m.add(21034);
-        m.add(id);
-        Net.VSendMessage(m);
+        SendIdRequest(21034, id);
     }
 
 	//type为好友类型
@@ -529,10 +519,7 @@
 
     public void Send_21037(int id)
     {
-        var m = new RequestCommand();
-        m.add(21037);
-        m.add(id);
-        Net.VSendMessage(m);
+        SendIdRequest(21037, id);
     }
 
     /// <summary>
@@ -550,10 +537,32 @@
     /// <param name="id">好友id|0(全部领取)</param>
     public void Send_21039(int id)
     {
-        var m = new RequestCommand();
-        m.add(21039);
+        SendIdRequest(21039, id);
+    }
+
+    /// <summary>
+    /// Sends a message made of the opcode followed by a single id. The id is passed on as it is, so
+    /// 0 keeps whatever meaning the message gives it.
+    /// </summary>
+    private void SendIdRequest(int opcode, int id)
+    {
+        var m = new RequestCommand();
+        m.add(opcode);
         m.add(id);
         Net.VSendMessage(m);
     }
 
+    /// <summary>
+    /// Sends a message made of the opcode, a type and an id, packed in that order; the packing
+    /// order is the message layout.
+    /// </summary>
+    private void SendTypeAndIdRequest(int opcode, byte type, int id)
+    {
+        var m = new RequestCommand();
+        m.add(opcode);
+        m.add(type);
+        m.add(id);
+        Net.VSendMessage(m);
+    }
+
 }
